The install tests only try two ways an approval can fail: it names another executable, or it has expired. Nothing shows that Install refuses an approval whose signature or signed policy has been altered, one that is signed but not a run policy, or one of the wrong length. Nothing shows that a refusal into a fresh folder leaves nothing behind, or that a sound approval is still accepted after a refusal. Since approvals are what let the updater run, these cases need tests so that a later change cannot quietly loosen them.

The Approval helper builds a 56-byte policy and appends TestKey.Sign(policy). The policy holds the "MPRUN001" marker, the generation time at offset 8, the expiry time at offset 16 and the SHA-256 of the executable at offset 24. The refusal theory varies only two things, the executable the hash names and the time window. Every approval the tests hand to Install is otherwise well formed and correctly signed. So the suite never shows that a tampered or misshapen approval is turned away. If the signature check, the marker check or the length check were weakened, every current test would still pass.

The cases I want are these. A flipped byte in the signature. A flipped byte inside the signed policy that leaves it otherwise plausible. A policy with a different marker that is still properly signed. An approval one byte short. An approval one byte long. Each should throw the same InvalidDataException the existing refusals throw, and each should leave the folder exactly as it was. The helper's comment calls an approval 440 bytes, so I take the length to be exact and expect both length variants to be refused. That is probably how Install reads it.

The policy flip needs care. Flipping a byte of the hash at offset 24 would break both the hash match and the signature, so a test that passes would not show the signature is checked at all. I flip approval[8] instead, the low byte of the generation time. That moves the time by a second at most, so the window and the hash still hold, and only the signature can catch it. The marker case has a related problem. Changing the marker after signing is just another signature failure. The marker has to be changed before signing, so the helper gets an optional edit callback that runs on the policy before TestKey.Sign. It defaults to null, so every existing call builds the same bytes as today. The magic case passes an edit that turns the first byte of the marker from 'M' to 'L'.

I could add a separate helper that signs raw policies. A callback on the existing helper is smaller, though. It keeps one place that knows the layout, and the theory stays readable with a kind string like the one the link/temp/root test already uses.

For example, take kind "signature" with exe [2]. Today no test builds that approval. Under the new theory, approval[^1] has its low bit flipped. Install must throw InvalidDataException. Contents(folder) must still equal the snapshot taken after the valid [1] install, which lists the installed executable with hex 01 and the trust file with the first approval. For kind "long", the approval is 441 bytes and meets the same expectation.

Each case in the theory also installs Exe(work,[2]) with a sound Approval([2]) afterwards and checks that the executable now holds [2]. That pins down that a refusal leaves no partial state, such as a stray temporary file or a half-placed trust file, that blocks the next good install. I compare against a byte[] local, as the first test does with first and second, rather than an inline literal.

The existing expiry theory gets two more rows on the same timing path. One is generated 60 seconds ago with zero lifetime, so it expired 60 seconds ago. The other has a negative lifetime, so its expiry falls before its generation. Both expiries lie in the past, so they must be refused whatever else Install checks. I do not add an approval generated in the future, because I cannot tell from these lines whether Install allows some clock skew. Asserting either outcome would be a guess.

The approval refusal tests always start from a folder that already holds a valid install. A refused approval into a folder that does not exist yet is untested. The new fact uses Approval([1],-7200), which the existing theory already shows is refused as expired. It then asserts that neither UpdaterInstall.ExecutableName nor "LorsaLix.trust" exists in the folder. I don't assert anything about the backup folder, because whether it gets created before validation is not something these tests fix.

No check is dropped or loosened. The first test and the link/shared-folder theory stay as they are. The header comment is extended to say that malformed approvals are covered too. The helper's summary is updated to describe the new edit parameter.

@@ -1,5 +1,5 @@
 /*
- * UpdaterInstall with its approvals, and the checks Install starts with: InstallLocation (a folder
+ * UpdaterInstall with its approvals, sound, stale or malformed, and the checks Install starts with: InstallLocation (a folder
  * of its own) and IntegrityCache (no links).
  */
 using System.Buffers.Binary;
@@ -8,14 +8,15 @@
 namespace L2Launcher.Tests;
 public class UpdaterInstallTests
 {
-    /// <summary>A 440-byte approval for exe, generated genOffset seconds from now, valid for lifetime seconds.</summary>
-    static byte[] Approval(byte[] exe,long genOffset=-60,long lifetime=3600)
+    /// <summary>A 440-byte approval for exe, generated genOffset seconds from now, valid for lifetime seconds; edit, if given, alters the policy before it is signed.</summary>
+    static byte[] Approval(byte[] exe,long genOffset=-60,long lifetime=3600,Action<byte[]>? edit=null)
     {
         byte[] policy=new byte[56]; "MPRUN001"u8.CopyTo(policy);
         long generated=DateTimeOffset.UtcNow.ToUnixTimeSeconds()+genOffset;
         BinaryPrimitives.WriteUInt64LittleEndian(policy.AsSpan(8),(ulong)generated);
         BinaryPrimitives.WriteUInt64LittleEndian(policy.AsSpan(16),(ulong)(generated+lifetime));
         SHA256.HashData(exe).CopyTo(policy.AsSpan(24));
+        edit?.Invoke(policy);
         return [..policy,..TestKey.Sign(policy)];
     }
 
@@ -41,6 +42,8 @@
     [Theory]
     [InlineData(false,-60,3600)]  // approval names another exe
     [InlineData(true,-7200,3600)] // expired
+    [InlineData(true,-60,0)]      // expired as it was generated
+    [InlineData(true,-60,-1)]     // expires before it was generated
     public void Install_refuses_an_approval_that_does_not_hold_and_leaves_the_folder(bool sameExe,long genOffset,long lifetime)
     {
         string work=TestKey.Folder(),folder=Path.Combine(work,"updater"),backup=Path.Combine(work,"backup");
@@ -48,6 +51,37 @@
         string[] before=Contents(folder);
         Assert.Throws<InvalidDataException>(()=>UpdaterInstall.Install(folder,Exe(work,[2]),Approval(sameExe?[2]:[3],genOffset,lifetime),backup));
         Assert.Equal(before,Contents(folder));
+    }
+
+    [Theory]
+    [InlineData("signature")] // a signature byte flipped
+    [InlineData("policy")]    // a signed time byte flipped, window and hash still hold
+    [InlineData("magic")]     // properly signed, but not a run policy
+    [InlineData("short")]     // one byte missing
+    [InlineData("long")]      // one byte too many
+    public void Install_refuses_a_malformed_approval_and_still_takes_a_sound_one_afterwards(string kind)
+    {
+        string work=TestKey.Folder(),folder=Path.Combine(work,"updater"),backup=Path.Combine(work,"backup");
+        UpdaterInstall.Install(folder,Exe(work,[1]),Approval([1]),backup);
+        string[] before=Contents(folder);
+        byte[] sound=[2],approval=kind=="magic"?Approval(sound,edit:p=>p[0]^=1):Approval(sound);
+        if(kind=="signature") approval[^1]^=1;
+        else if(kind=="policy") approval[8]^=1;
+        else if(kind=="short") approval=approval[..^1];
+        else if(kind=="long") approval=[..approval,0];
+        Assert.Throws<InvalidDataException>(()=>UpdaterInstall.Install(folder,Exe(work,sound),approval,backup));
+        Assert.Equal(before,Contents(folder));
+        UpdaterInstall.Install(folder,Exe(work,sound),Approval(sound),backup);
+        Assert.Equal(sound,File.ReadAllBytes(Path.Combine(folder,UpdaterInstall.ExecutableName)));
+    }
+
+    [Fact]
+    public void Install_refused_into_a_fresh_folder_leaves_nothing_behind()
+    {
+        string work=TestKey.Folder(),folder=Path.Combine(work,"updater"),backup=Path.Combine(work,"backup");
+        Assert.Throws<InvalidDataException>(()=>UpdaterInstall.Install(folder,Exe(work,[1]),Approval([1],-7200),backup));
+        Assert.False(File.Exists(Path.Combine(folder,UpdaterInstall.ExecutableName)));
+        Assert.False(File.Exists(Path.Combine(folder,"LorsaLix.trust")));
     }
 
     [Fact]
